The four request operations that raise Before and After events in the policy client each spell out the same protection around their event handlers: a failing handler is logged and the operation carries on. That rule is now written eight times, with differing indentation, region layout and variable names, so the event being raised is hard to spot and a future change to the rule can easily miss a copy. Please state the rule once and keep the operations short. Nothing may change for callers or subscribers: same events, arguments and order, and the same logged message for each case.

The present code wraps every event it raises in its own try block. InitPolicyRequest, EvaluatePolicies, EvaluatePolicyRequest and GetRequiredProperties each have one such block before the service call and one after it, which makes eight. All eight do the same thing: invoke the event if it has subscribers, catch any Exception, and pass it to Logs.Policies.Error with a fixed text. Only the event, its arguments and the text differ.

The cost is mostly in reading. A single line of intent, the Invoke call, sits inside ten or more lines of braces, region markers and catch clause. The copies have also begun to differ in small ways: the two in InitPolicyRequest name the caught variable ex while the others say exception, some have a blank line before the endregion marker and some do not, and in EvaluatePolicyRequest and GetRequiredProperties the invocation is not indented inside its try. None of that means anything, but a reader has to compare the blocks to be sure of it.

The rule itself matters, which is why I want it in one place. A subscriber is an observer or a helper for the request; its failure must not decide whether the policy call happens or whether its result is kept. Today someone who wants to alter how such failures are treated has to find eight copies, and missing one would leave an operation behaving unlike its neighbours without any compiler complaint.

I therefore add one small private method, RaiseGuarded, which takes the text to log and a delegate that raises the event. It runs the delegate inside a try and hands any exception to Logs.Policies.Error together with the text. Each of the eight blocks becomes a single call that shows the message, the event and the arguments. The region markers go as well, since there is nothing left worth folding away.

I pass a lambda instead of the event delegate itself. The events have different handler types and argument lists: the Init events take a request, or a request and a result, while the Evaluate events also take extensionContext. Accepting the delegates directly would need one overload per shape, or a late-bound invocation that wraps handler exceptions and so alters what is logged. A lambda keeps the ordinary typed call, and the null-conditional Invoke stays exactly where the event is named.

Another route would be one raising method per event. That does not fit, because EvaluatePolicies and EvaluatePolicyRequest raise the same two events but log different texts. The first logs "Error Before Evaluate Policies" and the second "Error Before Evaluate Policy Request", and the After pair differs in the same way. The message belongs to the operation and not to the event, so the operation has to supply it.

I also consider folding whole operations into a common routine and decide against it here. The service calls in the middle are not alike: InitPolicyRequest sends a new PolicyInitRequest holding only ServiceUser and UserClaims, while EvaluatePolicies and GetRequiredProperties send the caller's own request. A routine covering those differences needs more parameters than it saves, and it would mix channel handling with event handling. The event guard is a complete duplicate by itself, so it can be taken out without touching the rest.

Capturing variables in a lambda can cause trouble when the lambda runs later than it is written, so I check that. RaiseGuarded invokes the delegate at once, before it returns, and nothing stores it. In the After cases result has already been assigned from the service call when the lambda reads it, so handlers receive the same object as now. If the service returns null, handlers receive null, again as now.

Take a concrete case: a subscriber to BeforeEvaluatePolicyRequest throws an InvalidOperationException while EvaluatePolicies runs. Under the present lines the local catch takes it, logs "Error Before Evaluate Policies" with that exception, and execution moves on to the LapTime call and then to the service. Under the new lines the exception leaves the lambda, is caught in RaiseGuarded, is logged with the same text and the same exception object, and the method continues at the same LapTime call. The only trace of the difference is a frame or two more in the exception's stack trace.

The second case is an event with no subscribers, say AfterInitPolicyRequest on an instance with nothing attached. Now the null-conditional operator skips the Invoke and nothing is logged. Afterwards the lambda runs, the same operator skips the same Invoke, and again nothing is logged. The event field is still read inside the guarded code at the moment of raising, so a handler that subscribes or unsubscribes earlier in the call is treated as before. The price is a small allocation for the closure, which is negligible next to a remote call.

With several subscribers, a throwing handler still prevents the later ones in that event's list from running, because the multicast invocation stops at the first exception. That may or may not be what somebody wants in the long run, but it is today's behaviour and I leave it alone. If it ever needs changing, there is now a single method to start from. An exception thrown by the logging call itself also still propagates into the operation, since RaiseGuarded does not catch around its own catch clause.

The comments beside the blocks carry real information, such as the fact that only ServiceUser and UserClaims travel in the init request, or that the extension context only reaches handlers. I keep them next to the calls they explain, because they stay true. The explanation of the guard goes on the new method. There I write the parameter type as System.Action, because the domain types for policies probably include something about actions and a bare name might be ambiguous; that still has to be checked, but the qualified form is right either way.

No public member changes. The host exposes the client as an IPolicyService property, and the service registration maps that interface to this class, so both keep compiling and get the same object with the same behaviour. RaiseGuarded is private and static, as it needs nothing from the instance; the events are read by the lambdas at the call sites.

A test should pin the rule for each of the four operations: attach a handler that throws before the call and check that the service is still invoked, then one that throws after the call and check that the service's response is still returned. It should also compare the logged texts, above all for the two evaluation operations, since swapping those messages is the likeliest slip in this kind of consolidation. A last check that After handlers see the very response the service returned would cover the captured result.

@@ -186,39 +186,19 @@
 				// Dispose steps below are then skipped.
 				channel = service as IClientChannel;
 
-				#region events
-				try
-				{
-					// Handlers may edit the request, but only ServiceUser and UserClaims are
-					// copied into the outgoing request below, so other edits never reach the
-					// service; handler exceptions are logged and do not stop the call.
-					BeforeInitPolicyRequest?.Invoke(request);
-				}
-				catch (Exception ex)
-				{
-					Logs.Policies.Error("Error Before Init Policy Request", ex);
-				}
-
-				#endregion
+				// Handlers may edit the request, but only ServiceUser and UserClaims are
+				// copied into the outgoing request below, so other edits never reach the
+				// service; handler exceptions are logged and do not stop the call.
+				RaiseGuarded("Error Before Init Policy Request", () => this.BeforeInitPolicyRequest?.Invoke(request));
 
 				Logs.Policies.LapTime("InitPolicyRequest", "ChannelCreation", timer);
 				using (this.channelHelper.CreateContext(channel))
 				{
 					result = service.InitPolicyRequest(new PolicyInitRequest { ServiceUser = request.ServiceUser, UserClaims = request.UserClaims });
 				}
-				#region events
-				try
-				{
-					// Runs only after the service call has returned, and receives the caller's
-					// request rather than the copy that was sent.
-					AfterInitPolicyRequest?.Invoke(request, result);
-				}
-				catch (Exception ex)
-				{
-					Logs.Policies.Error("Error After Init Policy Request", ex);
-				}
-
-				#endregion
+				// Runs only after the service call has returned, and receives the caller's
+				// request rather than the copy that was sent.
+				RaiseGuarded("Error After Init Policy Request", () => this.AfterInitPolicyRequest?.Invoke(request, result));
 
 				if (channel != null)
 				{
@@ -277,19 +257,10 @@
 				Nordato.Runtime.PolicyServices.IPolicyService service = this.channelHelper.CreateService();
 				channel = service as IClientChannel;
 
-				#region events
-				try
-				{
-					// The same event as in EvaluatePolicyRequest; here the caller's request object
-					// itself is sent, so properties a handler adds, such as the Environment set
-					// from EnvironmentPropertiesExtension, reach the service.
-					this.BeforeEvaluatePolicyRequest?.Invoke(request, extensionContext);
-				}
-				catch (Exception exception)
-				{
-					Logs.Policies.Error("Error Before Evaluate Policies", exception);
-				}
-				#endregion
+				// The same event as in EvaluatePolicyRequest; here the caller's request object
+				// itself is sent, so properties a handler adds, such as the Environment set
+				// from EnvironmentPropertiesExtension, reach the service.
+				RaiseGuarded("Error Before Evaluate Policies", () => this.BeforeEvaluatePolicyRequest?.Invoke(request, extensionContext));
 
 				Logs.Policies.LapTime("EvaluatePolicies", "ChannelCreation", timer);
 				using (this.channelHelper.CreateContext(channel))
@@ -297,18 +268,9 @@
 					// Unlike EvaluatePolicyRequest, no init call is made first.
 					result = service.EvaluatePolicies (request);
 				}
-				#region events
-				try
-				{
-					// The extension context is never sent to the service; it only travels to the
-					// event handlers.
-					this.AfterEvaluatePolicyRequest?.Invoke(request, result, extensionContext); 
-				}
-				catch (Exception exception)
-				{
-					Logs.Policies.Error("Error After Evaluate Policies", exception);
-				}
-				#endregion
+				// The extension context is never sent to the service; it only travels to the
+				// event handlers.
+				RaiseGuarded("Error After Evaluate Policies", () => this.AfterEvaluatePolicyRequest?.Invoke(request, result, extensionContext));
 
 				if (channel != null)
 				{
@@ -360,19 +322,9 @@
 				Nordato.Runtime.PolicyServices.IPolicyService service = this.channelHelper.CreateService();
 				channel = service as IClientChannel;
 
-				#region events
-				try
-				{
 				// Handlers run before the init call, so changes they make to ServiceUser or
 				// UserClaims also reach the init request built below.
-				this.BeforeEvaluatePolicyRequest?.Invoke(request, extensionContext);
-				}
-				catch (Exception exception)
-				{
-					Logs.Policies.Error("Error Before Evaluate Policy Request", exception);
-				}
-
-				#endregion
+				RaiseGuarded("Error Before Evaluate Policy Request", () => this.BeforeEvaluatePolicyRequest?.Invoke(request, extensionContext));
 
 				Logs.Policies.LapTime("EvaluatePolicyRequest", "ChannelCreation", timer);
 
@@ -388,16 +340,7 @@
 					Logs.Policies.LapTime("EvaluatePolicyRequest", "InitPolicyRequest", timer);
 					result = service.EvaluatePolicyRequest(request);
 				}
-				#region events
-				try
-				{
-				this.AfterEvaluatePolicyRequest?.Invoke(request, result,extensionContext);
-				}
-				catch (Exception exception)
-				{
-					Logs.Policies.Error("Error After Evaluate Policy Request", exception);
-				}
-				#endregion
+				RaiseGuarded("Error After Evaluate Policy Request", () => this.AfterEvaluatePolicyRequest?.Invoke(request, result, extensionContext));
 				if (channel != null)
 				{
 					channel.Close();
@@ -444,16 +387,7 @@
 				Nordato.Runtime.PolicyServices.IPolicyService service = this.channelHelper.CreateService();
 				channel = service as IClientChannel;
 
-				#region events
-				try
-				{
-				this.BeforeGetRequiredProperties?.Invoke(request);
-				}
-				catch (Exception exception)
-				{
-					Logs.Policies.Error("Error Before Get Required Properties", exception);
-				}
-				#endregion
+				RaiseGuarded("Error Before Get Required Properties", () => this.BeforeGetRequiredProperties?.Invoke(request));
 
 				Logs.Policies.LapTime("GetRequiredProperties", "ChannelCreation", timer);
 				using (this.channelHelper.CreateContext(channel))
@@ -461,19 +395,10 @@
 					result = service.GetRequiredProperties(request);
 				}
 
-				#region events
-				try
-				{
 				// EnvironmentPropertiesExtension listens here and caches result.RequiredProperties
 				// under the Event, Version and Product sub-properties of the request's first
 				// context property, which its BeforeEvaluatePolicyRequest handler reads later.
-				this.AfterGetRequiredProperties?.Invoke(request, result);
-				}
-				catch (Exception exception)
-				{
-					Logs.Policies.Error("Error After Get Required Properties", exception);
-				}
-				#endregion
+				RaiseGuarded("Error After Get Required Properties", () => this.AfterGetRequiredProperties?.Invoke(request, result));
 
 				if (channel != null)
 				{
@@ -671,6 +596,22 @@
 		private void ChannelHelperOnOnServiceReadinessChanged(bool isServiceReady)
 		{
 			this.IsReady = isServiceReady;
+		}
+
+		/// <summary>
+		/// Raises a Before or After event at once; an exception from a handler is logged under the
+		/// given message and swallowed, so a subscriber cannot stop the operation.
+		/// </summary>
+		private static void RaiseGuarded(string failureMessage, System.Action raise)
+		{
+			try
+			{
+				raise();
+			}
+			catch (Exception exception)
+			{
+				Logs.Policies.Error(failureMessage, exception);
+			}
 		}
 
 		#endregion
